A swage exposes its two end diameters but not how strongly it contracts or expands, so every caller has to work that out and deal with unset diameters itself. Provide a read-only DiameterRatio on Swage: smaller over larger, and 0.0 until both are positive.

The swage is defined by its two end diameters, and the file's opening comment says each diameter object is shared with the matching port. The comment on IsValidDyn adds that the port diameters may differ here, unlike in the base check. That difference is the whole point of the fitting, yet nothing in these lines expresses it as one figure. Anyone who needs the size change has to fetch both values, decide which goes on top, and guard the division.

I want the ratio on the swage itself, computed from the ports each time it is read. Point 0 and point 1 take their diameters from port 0 and port 1, so reading the same source keeps the ratio in step with what the points receive. A stored ratio would go stale, because a port's diameter value can change without the swage being told. I put the smaller diameter over the larger instead of port 1 over port 0, so the figure stays bounded and does not depend on which way the swage faces. The cost is that direction is lost; a caller who needs it still compares the two ends.

With diameters of 4 and 8, a caller today gets only the two numbers; the new property gives 0.5, and 8 and 4 give 0.5 as well. Equal diameters of 6 give 1.0. If one end is 0 and the other 8, the result is 0.0, and two zeros also give 0.0 where a bare division would give NaN. Writing the guard as "not greater than zero" also sends a negative or NaN diameter to 0.0. Since two positive diameters of ordinary size give a ratio above zero, 0.0 reads clearly as "not set yet".

The property only reads, so it leaves the diameters and IsValidDyn alone. It belongs to the class; offering it through ISwage would be a separate decision. A test should pin both orientations, equal ends, a zero at either end, and a fresh ratio after one port's diameter value changes. The opening comment should mention the property too, since it summarises what the swage offers.

@@ -3,6 +3,7 @@
  * are the two entries of its Diameter array. The constructor shares each diameter object with the
  * matching port, so changing a port's diameter value changes the swage's diameter, and the
  * reverse. IsValidDyn copies those diameters into the insulation of the point at the same end.
+ * DiameterRatio gives the smaller port diameter over the larger one.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -112,6 +113,26 @@
 		#endregion
 		
 		/// <summary>
+		/// The smaller port diameter over the larger one, whichever way the swage faces, so it is
+		/// never above 1.0. It is 0.0 until both diameters are greater than zero.
+		/// </summary>
+		public double DiameterRatio
+		{
+			get
+			{
+				double diameter0 = this.PortCollection.Item(0).Diameter.Value;
+				double diameter1 = this.PortCollection.Item(1).Diameter.Value;
+				double smaller = Math.Min(diameter0, diameter1);
+				// Written as a negation so that NaN also counts as not set.
+				if (!(smaller > 0.0))
+				{
+					return 0.0;
+				}
+				return smaller / Math.Max(diameter0, diameter1);
+			}
+		}
+
+		/// <summary>
 		/// Unlike the base check, the port diameters may differ here. Point 0 takes port 0's
 		/// diameter and point 1 takes port 1's, and the result is always true.
 		/// </summary>
